Stats for a stored card can be previewed at a different rank, but not at a different level or transcendence count. A growth screen that wants to show a mecha or character after levelling or transcending cannot get those numbers from the card's UID.

Let callers ask for a stored card's stats at a chosen level and transcendence count, for character cards and for mecha cards. For a mecha, its own growth and its pilot's must be selectable separately. A transcendence count of zero must be a valid choice. Existing calls must keep returning what they return today.

The UID-based character builder reads a stored card and forwards its fields to the table-driven overload. Of those fields only the rank can be replaced: rankVar defaults to -1, which keeps the card's own rank. The level and the transcendence count go through as charCard.Level and charCard.TranscendenceCount, so whatever the card holds is what the stats are built from. A caller has no way to ask about the same card one step further along.

The mecha builder has the same gap in more places. It passes mechaCard.Level and mechaCard.TranscendenceCount into the base stat call, and it reads mechaCard.TranscendenceCount again when it fetches the critical percent, the critical damage rate and the skill amount rate. The pilot is built through BuildCharacterStat with only rankVar handed on, so the pilot's level and transcendence are fixed as well.

A caller could work around this for characters by reading the card and calling the overload that takes plain values. That does not carry over to a mecha with a pilot, because the plain mecha overload returns only what it builds from those values, while the pilot and transcendence additions happen in the UID-based method. Repeating those steps in a caller would duplicate this class's job, so the choice of level and count belongs here.

I follow the convention that rankVar already sets. Each new value is an optional int at the end of the parameter list, and -1 means that the card's own value is kept. Someone who knows the rank preview then knows the rest without learning a second scheme. The alternative of altering a card before the build is worse, since the card comes from the injected lookup and may well be the live object.

One thing I do not copy from rank is the narrowing to byte. Rank goes through a cast, so 260 becomes 4, and that is documented behaviour I leave alone. For a level or a count, silent wrapping would only hide a caller's mistake, and both already travel as int into the table-driven overloads. The new values are therefore forwarded as given, and the comments say that they differ from rankVar here.

Whether a given level exists in the tables is not something this method can judge. A level beyond the last row goes to the rate lookup just as a bad level stored on a card would today, and what happens then is up to the lookup implementation. I prefer that to inventing a clamp, because I have no maximum level to clamp against. The screen that offers the preview probably knows the limit already.

Zero needs care. A transcendence count of 0 is a sensible question, namely what this card is worth without its transcendence, so it must not be taken to mean unset. Comparing against -1 exactly gives that. In the mecha method the existing greater-than-zero condition then skips the three lookups for an override of 0, which is the same path a card with no transcendence takes now.

The mecha's transcendence count is the easiest place to get this half right. It is used by the base stat call and again by the condition and the three lookups. If only the base call took the override, a card with count 0 previewed at count 3 would still skip the critical percent, and BonusCritical would miss it. I resolve the count once into a local before the base stats and use that local everywhere afterwards.

For the pilot I considered letting one level value cover both cards, the way rankVar does. That fits badly: the two cards have their own levels, and raising one says nothing about the other. A single value would move the pilot's control bonuses while the player is only levelling the mecha, and the preview would overstate the gain. So the pilot gets its own level and count, and the mecha's values never reach the character build. rankVar keeps applying to both, since changing that would alter existing results.

The pilot values only matter when there is a pilot. The character build sits behind the check that characterCardUID is not 0, after the mounted character has been considered, so with nobody aboard they are simply ignored. I say so in the documentation instead of throwing, because a screen can then pass the same arguments whether or not a pilot is mounted.

Take a character card at level 40, rank 3 and transcendence count 2. Today a call with rankVar 5 forwards level 40, rank 5 and count 2, and no argument can change the 40 or the 2. With the new parameters, the same call plus a level of 60 forwards 60, 5 and 2. Leaving the rank at -1 and choosing level 60 and count 0 forwards 60, 3 and 0, and a call with the UID alone still forwards 40, 3 and 2.

Now take a mecha at level 30 with count 0, carrying a pilot at level 20. Today the base stats use level 30, the transcendence lookups are skipped, and the pilot is built at level 20. Asking for mecha level 50 and count 3 builds the base from level 50, fetches the three transcendence values for count 3, and still builds the pilot at level 20. Asking only for pilot level 45 leaves the mecha at 30 and 0 and changes just the control values and the bonuses computed from them.

Compatibility rests on the defaults. The battle object factory calls these methods with a UID, an optional pilot UID and a rank, and all of those still bind to the same methods with every new value at -1. The mecha method grows to seven parameters, so a call with six plain numbers could in principle match it too. An int variable does not convert implicitly to ulong, though, and where both overloads apply C# prefers int over ulong, so such calls stay on the six-value overload. Separately built assemblies do have to be recompiled, because the signatures change.

Tests should use stub lookups that record the level and count they receive. They should pin that defaults forward the card's own values, that a mecha level reaches the mecha lookups and never the character ones, that a pilot level does the reverse, and that a count of 0 on a transcended card skips the mecha's transcendence lookups. A card with count 0 previewed at 3 should show the fetched percent in BonusCritical, since that is the case a partial change would miss.

@@ -41,8 +41,22 @@
         /// Looks up the character card by UID and forwards its fields to the table-driven overload.
         /// A rankVar of -1 keeps the card's own rank; any other value replaces it after narrowing
         /// to byte, so only its low eight bits are used, e.g. 3 stays 3 and 260 becomes 4.
-        /// </summary>
-        public CharacterStat BuildCharacterStat(ulong characterCardUID, int rankVar = -1)
+        /// levelVar and transcendenceVar do the same for the level and the transcendence count,
+        /// but are forwarded without narrowing. This allows a stored card to be previewed at a
+        /// growth stage it has not reached.
+        /// </summary>
+        /// <param name="characterCardUID">UID of the stored character card.</param>
+        /// <param name="rankVar">Rank to build with, or -1 for the card's own rank.</param>
+        /// <param name="levelVar">Level to build with, or -1 for the card's own level.</param>
+        /// <param name="transcendenceVar">
+        /// Transcendence count to build with, or -1 for the card's own count. 0 builds the
+        /// character without transcendence.
+        /// </param>
+        public CharacterStat BuildCharacterStat(
+            ulong characterCardUID,
+            int rankVar = -1,
+            int levelVar = -1,
+            int transcendenceVar = -1)
         {
             CharacterCard charCard = m_characterStatBuilder.GetCard(characterCardUID);
             int rank = charCard.Rank;
@@ -54,9 +68,23 @@
                 charCard.AbilityType,
                 charCard.AbilityGrade,
                 charCard.Grade,
-                charCard.Level,
+                ResolveOverride(charCard.Level, levelVar),
                 rank,
-                charCard.TranscendenceCount);
+                ResolveOverride(charCard.TranscendenceCount, transcendenceVar));
+        }
+
+        /// <summary>
+        /// Picks the level or transcendence count to build with. An override of -1 keeps the card's
+        /// own value; any other override replaces it as given, so 0 is a real value and not
+        /// "unset". For example, a card value of 40 stays 40 with -1 and becomes 60 with 60.
+        /// </summary>
+        private static int ResolveOverride(int cardValue, int overrideValue)
+        {
+            if (overrideValue == -1)
+            {
+                return cardValue;
+            }
+            return overrideValue;
         }
 
         /// <summary>
@@ -184,7 +212,32 @@
         }
 
         // 機体の初期ステータス(ステータスの超越を含む)
-        public MechaStat BuildMechaStat(ulong mechaCardUID, ulong characterCardUID = 0, int rankVar = -1)
+        /// <summary>
+        /// Builds the full stat of a stored mecha card, optionally at another growth stage. Every
+        /// override left at -1 keeps the value stored on the card it belongs to. The mecha and its
+        /// pilot have separate level and transcendence overrides, while rankVar applies to both.
+        /// </summary>
+        /// <param name="mechaCardUID">UID of the stored mecha card.</param>
+        /// <param name="characterCardUID">Pilot's card UID, or 0 for the mounted character.</param>
+        /// <param name="rankVar">Rank for the mecha and the pilot, or -1.</param>
+        /// <param name="levelVar">Level for the mecha only, or -1.</param>
+        /// <param name="transcendenceVar">
+        /// Transcendence count for the mecha only, or -1. 0 builds it without transcendence.
+        /// </param>
+        /// <param name="characterLevelVar">
+        /// Level for the pilot only, or -1. Ignored when there is no pilot.
+        /// </param>
+        /// <param name="characterTranscendenceVar">
+        /// Transcendence count for the pilot only, or -1. Ignored when there is no pilot.
+        /// </param>
+        public MechaStat BuildMechaStat(
+            ulong mechaCardUID,
+            ulong characterCardUID = 0,
+            int rankVar = -1,
+            int levelVar = -1,
+            int transcendenceVar = -1,
+            int characterLevelVar = -1,
+            int characterTranscendenceVar = -1)
         {
             // Full mecha stat for a stored card, built in order: base stats, pilot bonuses,
             // transcendence extras, then crystals. The pilot bonus must be computed from the base
@@ -200,14 +253,20 @@
                 rank = (byte)rankVar;
             }
 
-            // Base stats from the tables, using the rank after any override.
+            // The transcendence count is needed again for the transcendence extras below, so it is
+            // resolved once here and the card's own count is not read after this point.
+            int level = ResolveOverride(mechaCard.Level, levelVar);
+            int transcendenceCount = ResolveOverride(mechaCard.TranscendenceCount, transcendenceVar);
+
+            // Base stats from the tables, using the rank, level and transcendence count after any
+            // override.
             MechaStat mechaStat = BuildMechaStat(
                 mechaCard.AbilityType,
                 mechaCard.AbilityGrade,
                 mechaCard.Grade,
-                mechaCard.Level,
+                level,
                 rank,
-                mechaCard.TranscendenceCount);
+                transcendenceCount);
 
             // 連携補正値
             if (characterCardUID == 0 && mechaCard.MountCharacterUID != 0)
@@ -220,9 +279,14 @@
             if (characterCardUID != 0)
             {
                 // rankVar is passed on, so an override applies to the pilot's rank as well as the
-                // mecha's. With no pilot at all, the Control fields are not assigned in this
-                // method.
-                CharacterStat characterStat = BuildCharacterStat(characterCardUID, rankVar);
+                // mecha's. Level and transcendence use the pilot's own overrides, so previewing
+                // the mecha's growth leaves the pilot bonus rates alone. With no pilot at all, the
+                // Control fields are not assigned in this method.
+                CharacterStat characterStat = BuildCharacterStat(
+                    characterCardUID,
+                    rankVar,
+                    characterLevelVar,
+                    characterTranscendenceVar);
                 // (80/1000) + 1 = 1.08(倍） - 1 = 0.08(差分)
                 mechaStat.ControlHP = characterStat.TotalHPRate - 1f;
                 mechaStat.ControlAttack = characterStat.TotalAttackRate - 1f;
@@ -235,17 +299,17 @@
             // 防御力
             mechaStat.BonusDefence = (int)(mechaStat.BaseDefence * mechaStat.ControlDefence);
             // 超越補正値
-            if (mechaCard.TranscendenceCount > 0)
+            if (transcendenceCount > 0)
             {
                 // 超越個数で補正値を取得
                 mechaStat.TranscendenceCriticalPercent = m_mechaStatBuilder.GetTranscendenceCriticalPercent(
-                    mechaCard.AbilityGrade, mechaCard.TranscendenceCount);
+                    mechaCard.AbilityGrade, transcendenceCount);
                 // Critical damage and skill amount rates are only stored; this method does not add
                 // them into any Bonus field.
                 mechaStat.TranscendenceCriticalDamageRate = m_mechaStatBuilder.GetTranscendenceCriticalDamageRate(
-                    mechaCard.AbilityGrade, mechaCard.TranscendenceCount);
+                    mechaCard.AbilityGrade, transcendenceCount);
                 mechaStat.TranscendenceSkillAmountRate = m_mechaStatBuilder.GetTranscendenceSkillAmountRate(
-                    mechaCard.AbilityGrade, mechaCard.TranscendenceCount);
+                    mechaCard.AbilityGrade, transcendenceCount);
             }
             // クリティカル確率
             mechaStat.BonusCritical = (int)(mechaStat.ControlCritical) + mechaStat.TranscendenceCriticalPercent;
